The plus button can get stuck on screen. The handler keeps its hidden-or-shown state in a static field, but each handler object holds its own reference to the native button. When the handler is rebuilt with a scene, the old native button stays visible and nothing can reach it any more. The new handler's scene-load hide does nothing, and the next Show builds a second button on top of the first. The on-screen button should be one button for the whole app run. Any handler must be able to hide, show and refresh that button, whichever handler created it.

Today the class keeps two kinds of state. `isHidden` is static, so it survives any one handler and records the last requested state for the whole app. `PlusButton` is an ordinary instance field, so its lifetime is tied to a single MonoBehaviour. The native button that `AN_PlusButton` wraps is an overlay drawn by the platform, not a Unity object. Destroying the component that created it probably leaves it exactly where it is.

That mismatch causes the bug. Take a handler H1 placed in a scene. MyAdsManager calls `GPlusButtonHandler.Instance.Show()`, so `isHidden` becomes false, `Create` runs and H1 holds button B1, which is on screen. Now the scene is loaded again, or another scene with its own handler is loaded. H1 is destroyed and H2 wakes up and takes `_instance`. Unity then calls H2's `OnLevelWasLoaded`, and its `Hide` sets `isHidden` to true. But H2's `PlusButton` is null, so nothing is hidden and B1 stays visible. The next `Show` on H2 finds its own `PlusButton` null and calls `Create`, which builds a second button B2 at the same position. From then on `Hide` only reaches B2. B1 is orphaned: no handler holds it, and neither the "unityhideGplus" message nor any later scene load can remove it.

The comment at the top already treats the button as app-wide. It says every scene load hides it and that `isHidden` being static lets a resumed app refresh only a visible button. The state flag was made static for exactly this reason, and the button reference just has to follow it. So I make `PlusButton` static. A rebuilt handler then sees the button that is already on screen. Its scene-load `Hide` really hides that button, and its `Show` calls `PlusButton.Show()` on the existing one instead of building another. `Create`'s early return on a non-null `PlusButton` now means one native button per app run, which is what the class wants.

I considered the other route the code suggests: hiding the button in an `OnDestroy` on the old handler, or having `Awake` hide the previous `_instance`'s button before taking over. Either one fixes the stuck button but still leaves the design fighting itself. Each new handler would throw the button away and build a fresh native view on its next `Show`. That adds churn, repeats the gravity and position calls already applied, and costs another button construction every time a scene reloads. It also still allows two live handlers, for example a persistent one plus a scene copy, to each own a separate button. A single shared reference avoids all of that and matches the static `isHidden` it already sits next to.

Making the button static changes what the URL comment in `Create` says. At present `PlusUrl` is mutated in place with `+=`, and the comment justifies that as running once per instance. With a static button the guard lets the body run once per app run, on whichever handler asks first. The mutation is also fragile in its own right, because appending to a field only stays correct while the guard holds. I build the full store link into a local instead, `PlusUrl` plus `Application.bundleIdentifier`, and pass that to the `AN_PlusButton` constructor. The value passed is the same string as before, and `PlusUrl` always stays the bare prefix. The comment is rewritten to say that. The gravity and `SetPosition(2, 5)` calls after construction stay as they are, and so does the comment about positioning after construction, which is still true.

`OnApplicationPause` needs a second look. With a per-instance button, each handler refreshed only its own. With a shared one, every live handler sees the same non-null `PlusButton`, so two handlers alive at once would both call `Refresh` on resume. I only let the current handler refresh, by comparing `Instance` with `this`. I use the `Instance` property rather than the raw field so that a destroyed `_instance` is replaced through `FindObjectOfType` before the comparison. The condition keeps its existing parts: resume only (`IsPaused == false`), a button exists, and the last request was to show it.

`OnLevelWasLoaded` and `unityhideGplus` keep calling `Hide`, and `Hide` and `Show` themselves need no change. They already read and write `PlusButton` and `isHidden`, and those now refer to the same shared state. Calling `Hide` from several handlers after one scene load is harmless: it sets the flag to true and hides the same button twice. I update the doc comment on `OnLevelWasLoaded` so it says the shared button is hidden, including one that an earlier scene's handler created. That is the case that used to slip through. The header comment also gets a sentence explaining why the button is static.

Callers do not change. MyAdsManager only calls `Show` and `Hide` through `Instance`, and those keep their signatures and meaning. Some other code probably lists `GPlusButtonHandler` by type, and that still works because the class and its public members keep their names. `Create` and `SetPosition` stay public and act on the shared button.

One edge case is the very first `Create`, when no button exists yet. That case behaves exactly as before: the same link, the same size and annotation, gravity, then position. Another is a scene with no handler between loads. The static button simply waits, and the next handler to wake up can reach it. The last is a handler destroyed while the button is visible with no scene load after it. The button stays on screen as before, but the next `Instance` can now hide it, which was impossible before.

A test for this should load a scene containing the handler, call `Show`, reload the scene, and check that the scene-load hide actually hid the button that was created earlier. After a following `Show`, it should check that the `AN_PlusButton` constructor ran exactly once over the whole sequence. A second check should keep two handlers alive at once, simulate a resume with `OnApplicationPause(false)` while the button is shown, and confirm that `Refresh` runs once. A third should confirm that the link passed to the constructor is still the prefix followed by the bundle identifier.

Taking the example again under the new lines: H1 shows B1, H1 is destroyed, and H2's `OnLevelWasLoaded` calls `Hide`, which now finds B1 through the static field and hides it. MyAdsManager's next `Show` sets `isHidden` to false and calls `B1.Show()`. No second button is built, and every later `Hide` reaches the only button there is.

@@ -2,7 +2,9 @@
  * Manages a native plus button that links to this app's store page. Show creates the button when
  * none exists and shows an existing one. Hide, every scene load and a "unityhideGplus" message
  * hide it. isHidden is static and records the last requested state, so a resumed app refreshes
- * only a visible button.
+ * only a visible button. The native button is not destroyed with the handler, so the button
+ * reference is static as well: a handler rebuilt with its scene takes over the button already on
+ * screen instead of creating a second one that nothing could hide any more.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,7 +27,9 @@
         }
     }
     static bool isHidden = true;
-    AN_PlusButton PlusButton;
+    // Static like isHidden: the native button outlives any one handler, so every handler has to
+    // reach the same button to hide, show or refresh it.
+    static AN_PlusButton PlusButton;
     string PlusUrl = "https://market.android.com/details?id=";
 
     void Awake()
@@ -37,10 +41,10 @@
     {
         if (PlusButton != null)
             return;
-        // PlusUrl gets the bundle id appended only here, and the null guard above lets this run
-        // once per instance.
-        PlusUrl += Application.bundleIdentifier;
-        PlusButton = new AN_PlusButton(PlusUrl, AN_PlusBtnSize.STANDARD, AN_PlusBtnAnnotation.INLINE);
+        // The store link is built here without touching PlusUrl, which always stays the bare
+        // prefix; the null guard above lets this run once per app run, whichever handler asks first.
+        string storeUrl = PlusUrl + Application.bundleIdentifier;
+        PlusButton = new AN_PlusButton(storeUrl, AN_PlusBtnSize.STANDARD, AN_PlusBtnAnnotation.INLINE);
         PlusButton.SetGravity(TextAnchor.MiddleRight);
         // Positioned after construction because SetPosition does nothing while PlusButton is null.
         SetPosition(2, 5);
@@ -71,8 +75,8 @@
     void OnApplicationPause(bool IsPaused)
     {
         // Refreshes only on resume (IsPaused false) and only when the last request was to show the
-        // button.
-        if (IsPaused == false && PlusButton != null && isHidden == false)
+        // button. The button is shared, so only the current handler refreshes it, once.
+        if (IsPaused == false && PlusButton != null && isHidden == false && Instance == this)
         {
             PlusButton.Refresh();
         }
@@ -87,7 +91,8 @@
     }
 
     /// <summary>
-    /// Unity calls this after each scene load, so the button never carries over into a new scene.
+    /// Unity calls this after each scene load, so the button never carries over into a new scene,
+    /// even when a handler from the previous scene created it.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
